After sorting rows by array value, nothing in the comparer tells whether two rows hold the same values: equal arrays at different positions still compare as different. Offer a comparison by values alone, so equal rows can be grouped, without changing the existing sort order.

`Compare` answers one question, which row sorts first. When the arrays match in values and length, so that `lengthResult` is 0, it falls through to `return x - y`. That suits a sort, because equal rows keep a fixed order. It also means that two different positions holding equal, non-null arrays never give 0. Code that walks the sorted keys looking for the end of a run of equal rows cannot use the result, since a tie and a real difference look alike.

I split the two concerns. The elementwise work moves under a public `CompareValues`, which ends in 0 where the index difference used to be, and `Compare` calls it and adds the index difference for ties. A settable switch for the tie-break would be the other way, but then one instance would change its meaning depending on state, and a sort could run with it set wrongly. A separate equality check would need its own copy of the elementwise loop, which could drift from the ordering. The cost of the split is one more call per comparison. `DownCastSorter` passes this type to the quicksort as a type argument, so that path is probably hot and worth a measurement.

The delicate case is a pair of null arrays. They must keep comparing as 0 in `Compare`, so a zero from `CompareValues` cannot simply lead to `x - y`. If the values are equal and `index[x]` is null, the other array is null as well, and `Compare` returns the 0 unchanged. The new method is not part of `IIndirectComparer`, so other implementations need nothing; callers reach it through the concrete type, which the visitor already hands over.

Take `{1, 2}` at positions 2 and 5. `Compare(5, 2)` gives 3 today and still gives 3, while `CompareValues(5, 2)` gives 0. With `{1}` at 0 and `{1, 0}` at 4, both methods give -1 from the length difference. A test should pin down these two pairs, and also two nulls at different positions, where both methods must give 0.

@@ -30,6 +30,23 @@
         /// Exploits that IComparable is an interface to avoid boxing for the non-generic interface.
         /// </remarks>
         public int Compare(int x, int y)
+        {
+            var result = CompareValues(x, y);
+
+            // Two null arrays stay equal, they get no tie-break on index.
+            if (result != 0 || index[x] == null)
+                return result;
+
+            // stabilize sorting by comparing index offset (instead of all array elements)
+            return x - y;
+        }
+
+        /// <summary>
+        /// Compares like <see cref="Compare"/>, but without the tie-break on index.
+        /// Allows to detect runs of equal arrays after sorting.
+        /// </summary>
+        /// <returns>0 if both arrays hold equal values or both are null.</returns>
+        public int CompareValues(int x, int y)
         {
             var a = index[x];
             var b = index[y];
@@ -66,8 +83,8 @@
             if (lengthResult != 0)
                 return lengthResult;
             
-            // stabilize sorting by comparing index offset (instead of all array elements)
-            return x - y;
+            // Same values and same length, any tie-break is left to Compare.
+            return 0;
         }
 
         public object Data
